A task carries a due date, a completion flag and a completion time, but it gives no answer to the obvious questions: is this task overdue, and was it finished late? Anyone holding a task has to compare the dates themselves, remember that they may be missing, and decide what a due date without a time of day means. A task due "today" then easily counts as late from midnight on. Let a task answer both questions itself under one consistent rule, leaving the serialized data exactly as it is.

TaskModel holds everything needed to judge lateness: DueDate and CompletedDatetime, both nullable, and the IsCompleted flag. What it lacks is any judgement made from them. MoveModel and UserTaskItemResultModel each expose a TaskModel through a Task property, so a task reaches callers by more than one route, and any code along those routes that cares about lateness has to build its own comparison from the raw values.

That comparison is easy to get subtly wrong. Take a DueDate of 10 June 2024 at 00:00, which is what a date with no time looks like in a DateTime. The natural test, now greater than DueDate, is already true at 09:30 on 10 June, so the task looks late for the whole of the day on which it is due. The second trap is completion: the same test on a finished task keeps saying overdue forever, because it looks at the clock instead of at CompletedDatetime.

I want two separate questions, because they concern different tasks. IsOverdue takes the moment to judge against and is true only for a task that is not completed. WasCompletedLate takes nothing and is true only for a completed task, judged by its stored completion time. One combined answer would blur "needs chasing" with "was finished late". Both rest on a private IsPastDue, so the rule about the due date exists once. With the due date above, 09:30 on 10 June gives false from IsOverdue, and 00:00 on 11 June gives true. With a DueDate of 10 June at 17:00, completion at exactly 17:00 is on time and completion at 17:05 is late.

The day rule compares moment.Date with the due date when the latter has no time of day. I prefer that to adding a day to the due date and comparing with the result, since adding a day throws for a due date on the last day DateTime can represent, and it would also need a different boundary operator from the timed case. The cost is that a deadline genuinely meant as midnight sharp is read as the end of that day. The value alone cannot tell the two apart, and the whole-day reading seems much the likelier intent, so I state it in the comment on DueDate.

These have to be methods and not further DataMember properties. The type is a DataContract whose properties go over the wire, and a stored overdue flag would both alter that payload and go stale as soon as time moved on. Methods take no part in serialization, so the payload keeps its shape. The header comment says that all members are serialized, which stops being true once methods exist, so it has to speak of properties and mention the checks.

Missing data should yield false, not an exception. A task without a DueDate is never late. A task with IsCompleted set but no CompletedDatetime cannot be judged, so WasCompletedLate returns false, and the comment there says so to keep that from being read as proof of punctuality. I take the moment as a parameter instead of reading the clock inside, because nothing on DueDate says whether it is local or UTC time. The caller must supply a matching one, and an explicit moment also makes the check repeatable.

Tests should pin the boundaries: a date-only due date at the last moment of its day and at the following midnight, a timed due date at the exact time and just after it, and a null DueDate. They should also check that a completed task is never overdue, that an open task is never completed late, and that completion without a time gives false. One more should serialize a task and confirm that no new element appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one task for a customer account, with its notes and its assignment, completion and
- * reassignment details, as a DataContract DTO derived from ApiBusinessModelBase whose members are
+ * reassignment details, as a DataContract DTO derived from ApiBusinessModelBase whose properties are
  * all serialized. Strings start as "", with Priority set to "High" and Status to "InProgress",
  * while both Option_ members start at -1. CreatedDatetime is the only non-nullable date and reads
- * DateTime.MinValue until set; the other dates may be null.
+ * DateTime.MinValue until set; the other dates may be null. IsOverdue and WasCompletedLate judge
+ * the task against its due date; they are methods, so they add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
         [DataMember] public string Priority { get; set; } = "High";
         [DataMember] public string TaskNotes { get; set; } = "";
         [DataMember] public DateTime CreatedDatetime { get; set; }
+        /// <summary>
+        /// A value without a time of day (midnight) means the task is due by the end of that day.
+        /// </summary>
         [DataMember] public DateTime? DueDate { get; set; }
         [DataMember] public string CompletedNotes { get; set; } = "";
         [DataMember] public string ActionToBeTaken { get; set; } = "";
@@ -28,6 +32,9 @@
         [DataMember] public string AssignedToDepartment { get; set; } = "";
         [DataMember] public string CompletedBy { get; set; } = "";
         [DataMember] public bool IsCompleted { get; set; }
+        /// <summary>
+        /// While this is null, WasCompletedLate returns false even if IsCompleted is set.
+        /// </summary>
         [DataMember] public DateTime? CompletedDatetime { get; set; }
         [DataMember] public string Data { get; set; } = "";
         [DataMember] public int Option_AllowOutOfRangeValue { get; set; } = -1;
@@ -61,5 +68,34 @@
         [DataMember] public bool SendAlertToAssigner { get; set; }
 
         #endregion business logic only properties
+
+        #region due date checks
+
+        /// <summary>
+        /// True when the task is not completed and its due date has passed at the given moment.
+        /// The moment must be in the same time zone as DueDate.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsCompleted && IsPastDue(asOf);
+        }
+
+        /// <summary>
+        /// True when the task is completed and its completion time lies past the due date.
+        /// </summary>
+        public bool WasCompletedLate()
+        {
+            return IsCompleted && CompletedDatetime.HasValue && IsPastDue(CompletedDatetime.Value);
+        }
+
+        private bool IsPastDue(DateTime moment)
+        {
+            if (!DueDate.HasValue) return false;
+
+            DateTime due = DueDate.Value;
+            return due.TimeOfDay == TimeSpan.Zero ? moment.Date > due : moment > due;
+        }
+
+        #endregion due date checks
     }
 }
